The personal result sheet prints the day it is generated as 試験日 and leaves 試験名 with only its label. Let the caller supply the real exam date and exam name, so sheets printed later still identify the exam. Callers that supply neither must get today's output.

The top of each personal sheet has a 試験日 row and a 試験名 row. The date cell is always filled from `DateTime.Now`, so it shows when the report is produced and not when the exam is held. The 試験名 row gets its label in column 0 and nothing in column 2. If grading happens some days after the exam, or a report is produced again later, the sheet carries a misleading date and no name to correct the impression.

I want the caller to supply both values, since nothing in these lines offers a source for them. Two optional public properties, `ExamDate` and `ExamName`, suit this best. They describe the exam, not an examinee, so setting them once on the object before output is natural. Extra parameters on `Output` would also work, but they would have to be threaded through to the code that fills these rows. The known callers construct the class and call `Output` with a folder and the overall result; that keeps compiling untouched. To benefit, the grading summary code still has to set the properties, which is a separate step.

The defaults have to preserve present results. `ExamDate` is a nullable `DateTime`, and when it is null the current date is used with the same `yyyy/MM/dd` format. `ExamName` is null unless set, and writing null to column 2 leaves that cell as empty as it is now. Any time of day in the supplied date is dropped by the format. The name goes in as given, so Excel may interpret one that looks like a date or a formula; I leave that to the caller.

For example, take a report generated on 2024/03/12 for an exam held on 2024/03/05 and called 第1回模試. At present column 2 shows 2024/03/12 and a blank. With both properties set it shows 2024/03/05 and 第1回模試; with neither set it still shows 2024/03/12 and a blank. A test should pin down both cases, plus one where only the name is supplied, because the two values are independent.

@@ -35,6 +35,16 @@
         UansFile _uansFile = new UansFile();
 
         /// <summary>
+        /// 試験日（未指定のときは出力日を印字する）
+        /// </summary>
+        public DateTime? ExamDate { get; set; }
+
+        /// <summary>
+        /// 試験名（未指定のときは空欄のまま）
+        /// </summary>
+        public String ExamName { get; set; }
+
+        /// <summary>
         /// 帳票出力
         /// </summary>
         /// <param name="folderName"></param>
@@ -128,15 +138,15 @@
 
             // 試験日
             _values[iRow, 0] = "試験日";
-            // The test date is the date the report is generated, not a value taken from the
-            // results.
-            _values[iRow, 2] = DateTime.Now.ToString("yyyy/MM/dd");
+            // The test date is ExamDate when the caller has set it, otherwise the date the report
+            // is generated.
+            _values[iRow, 2] = (ExamDate ?? DateTime.Now).ToString("yyyy/MM/dd");
             iRow++;
 
             // 試験名
             _values[iRow, 0] = "試験名";
-            // Only the label is written for the exam name; no value is set in column 2 of this
-            // row.
+            // Without an ExamName the value is null and the cell stays empty.
+            _values[iRow, 2] = ExamName;
             iRow++;
 
             // 学年
